In an order-detail row, the only way to tick an item is the small check box squeezed into the last tenth of the row. Staff should also be able to tick or untick an item by tapping its quantity or its description, which is a far larger target.

Right now each row is a grid with three star columns split 20:70:10. The check box sits alone in the 10 column, right-aligned. The quantity and content labels in the first two columns have bindings but no gesture recognizers, so a tap on them does nothing. On a 300-unit-wide row, that leaves roughly 30 units of width that respond to the user, even though the text the user is reading takes up the other 270.

I want taps on the quantity and content labels to flip the check box. Toggling `checkBox.IsChecked` from code goes through the same path as a tap on the box. `CheckedChanged` fires and `ItemCheckBox_CheckedChanged` receives the check box as sender, with the row item as its binding context. The handler therefore needs no change. `IsChecked` is bound to the item's `IsChecked`, and the check box's binding is probably two-way by default, so the value also reaches the item. One alternative is a recognizer on the whole grid. I avoid that because it would sit over the check box itself and could fight with its own touch handling. I also leave the comment label out. It is an optional secondary note, hidden by `IsCommentVisible` for many items, and it does not say what the item is.

A gesture recognizer is an element with a single parent view, so each label gets its own instance. A small local function builds them, which keeps the helper out of the partial class, where another part might already use the name. If the check box is disabled, a tap on a label leaves it alone, the same as a direct tap on a disabled box would. The existing comment says the handler can run from the binding "not only on user taps". It needs to mention label taps as well so it stays accurate. Tapping a label may now stop the list from treating the tap as an item selection, and that still has to be checked against how the page uses selection.

Example: an unticked row reads "2" and "Margherita". Today, tapping "Margherita" leaves `IsChecked` false and nothing runs. With the new behaviour, the same tap sets it to true and `ItemCheckBox_CheckedChanged` runs once. A second tap sets it back to false. A test should pin down that one label tap means exactly one toggle and one handler call.

@@ -64,7 +64,8 @@
             // can reach that item through the sender.
             checkBox.SetBinding(BindableObject.BindingContextProperty, ".");
             // The handler is attached before IsChecked is bound. It can therefore also run when
-            // the binding copies the item's IsChecked value in, not only on user taps.
+            // the binding copies the item's IsChecked value in, not only on user taps on the box
+            // or on the quantity and content labels.
             checkBox.CheckedChanged += ItemCheckBox_CheckedChanged;
             checkBox.HorizontalOptions = LayoutOptions.End;
             checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
@@ -87,6 +88,23 @@
             commentLabel.SetDynamicResource(Label.TextColorProperty, "Color3");
             grid.Children.Add(commentLabel);
 
+            // Tapping the quantity or the content text toggles the check box as well, so the
+            // user is not limited to the narrow check-box column. Each label gets its own
+            // recognizer because a gesture recognizer belongs to a single view.
+            TapGestureRecognizer CreateToggleTap()
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // A disabled check box stays as it is, just as it would under a direct tap.
+                    if (checkBox.IsEnabled)
+                        checkBox.IsChecked = !checkBox.IsChecked;
+                };
+                return tap;
+            }
+            quantityLabel.GestureRecognizers.Add(CreateToggleTap());
+            contentLabel.GestureRecognizers.Add(CreateToggleTap());
+
             // The grid becomes the cell's view and inherits the cell's binding context.
             return new ViewCell
             {
